A tag-adding timeline event can put only one tag on its target. Only the first int value is read, so marking a target with several tags takes one event per tag, and any further values are silently ignored.

Let one event carry several tags: the first value always counts as a tag, even when it is zero, and every later non-zero value is a tag too, with repeats added once. Each tag must get its own buff, so it can still be removed separately. The info text should list all tags. Events with a single value must behave as today.

The event holds exactly one number. The constructor stores it in an int field, Init writes it into the first int slot of a single buff of type 162, and the factory fills it from intValues[0]. Whatever else stands in intValues is dropped without a word. Someone who authors a timeline and enters three tags gets one, and nothing in the info text hints that the other two were lost.

The limit lies in the event and not in the data it receives, since intValues is already an indexed collection of values. What is missing is a place to keep more than one tag and a loop that turns each into a buff. The work therefore stays inside this event and its factory, and the stored form of a timeline event does not have to change at all.

Each tag gets its own buff of type 162. The tempting alternative is to write several tags into further slots of one buff, i[1], i[2] and so on. The header comment rules that out: CTE_BuffTagDelete matches on the type and the first int slot, so a tag kept in a later slot could never be removed by its number. With one buff per tag, every tag sits exactly where removal looks for it, and taking one away leaves the others in place.

The first value needs special care. Today it is used whatever it is, so an event with the single value 0 adds a buff tagged 0, and I keep that. For later values I treat zero as an entry nobody filled in. Int lists in timeline data are probably padded with zeros in places, and turning that padding into tags would put a stray buff with tag 0 on targets that never asked for one. The price is that tag 0 can only be given as the first value, which seems fair and belongs in the header comment.

Repeats are the other case to settle. Two buffs with the same tag on one target from one event serve no purpose I can think of, and they could make a later removal ambiguous, depending on whether it takes one match or all. So a tag that is already listed is skipped. That rule also keeps the factory simple: it can hand over the whole of intValues along with its first entry, because that entry is already in the list when the rest is walked through and is not taken a second time.

Take intValues of 7, 0, 12, 7. Under the present lines the factory passes 7, Init adds one buff with 7 in its first slot, and the info text reads "CTE_BuffTagAdd buffTag: 7". Under the new lines the list becomes 7 and 12, since the zero and the second 7 fall out. Init adds two buffs, first 7 and then 12, and the info text reads "CTE_BuffTagAdd buffTag: 7, 12".

With the single value 7 nothing differs: the list holds only 7, one buff is added, and the text is the same, because joining one number yields just that number. The label stays as it is for several tags as well, so anything that searches for it still finds it. An empty intValues still fails on reading index 0, as it does now. I leave that alone, because a tag event without any tag is a mistake in the data and should not pass quietly.

The constructor that takes one int stays, so code that builds the event directly keeps compiling and gets the same single tag. The longer form builds on it and then filters the further values. I put the filtering there and not in the factory, so that the rule about zeros and repeats holds for anyone who creates the event with several tags.

Inside Init the loop has to handle AddBuffCached returning null. At present a null simply means that no buff is set up and Init still returns false. For several tags I keep that result and move on to the next tag, so one failed buff does not cost the target the remaining ones. The order of writing the tag before calling DoStart is kept for each buff, since a buff should already carry its tag when it starts.

Two things are worth checking outside this code. One is that AddBuffCached hands out a separate element on each call, even for the same type; it probably does, because two tag events on one target would otherwise already overwrite each other. The other is existing timelines that happen to hold non-zero values after the first. Those will now add more buffs than before. That is the requested behaviour, but a look through the data for leftovers is sensible.

A test should pin down that 7, 0, 12, 7 gives two buffs tagged 7 and 12 in that order, that a lone 0 still gives one buff tagged 0, and that 0, 0, 5 gives tags 0 and 5. It should also compare the info text for one tag and for two, and check that a null from AddBuffCached for the first tag still lets the second one through.

@@ -1,20 +1,39 @@
 /*
- * Adds a buff of type 162 to the timeline's target and stores a tag number in the buff's first int
- * slot, which is the slot and type CTE_BuffTagDelete matches when removing by tag. The factory
- * takes the tag from intValues[0]. StartEvent runs Init directly, and SkipEvent runs it only when
- * IsRunning is false.
+ * Adds one buff of type 162 per tag to the timeline's target and stores the tag number in the
+ * buff's first int slot, which is the slot and type CTE_BuffTagDelete matches when removing by tag.
+ * The factory always takes the first tag from intValues[0] and further tags from the values after
+ * it; among those a zero marks an unused entry, and a repeated tag is added only once. StartEvent
+ * runs Init directly, and SkipEvent runs it only when IsRunning is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
 {
     public class CTE_BuffTagAdd : CutsceneTimelineEvent
     {
-        private int buffTag;
+        // Never empty: the first tag is always kept, further ones only when set and not yet listed.
+        private readonly List<int> buffTags = new List<int>();
 
         public CTE_BuffTagAdd(int buffTag)
         {
-            this.buffTag = buffTag;
+            buffTags.Add(buffTag);
+        }
+
+        /// <summary>
+        /// Lists buffTag first, whatever its value, then each of furtherTags in order. Zeros and
+        /// tags that are already listed are skipped in furtherTags.
+        /// </summary>
+        public CTE_BuffTagAdd(int buffTag, IEnumerable<int> furtherTags) : this(buffTag)
+        {
+            foreach (var furtherTag in furtherTags)
+            {
+                if (furtherTag == 0 || buffTags.Contains(furtherTag))
+                {
+                    continue;
+                }
+                buffTags.Add(furtherTag);
+            }
         }
 
         public override void ResetEvent(GameObject owner) {
@@ -32,12 +51,13 @@
 
         public override string Info() {
 
-            return "CTE_BuffTagAdd buffTag: " + buffTag;
+            return "CTE_BuffTagAdd buffTag: " + string.Join(", ", buffTags);
         }
 
         /// <summary>
-        /// Returns true when no target, IBuffTarget or buff component is found, and false
-        /// otherwise.
+        /// Adds one buff per tag, in the order of the list. Returns true when no target,
+        /// IBuffTarget or buff component is found, and false otherwise, even when the buff for a
+        /// tag could not be added.
         /// </summary>
         bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
         {
@@ -61,15 +81,17 @@
 
 
 
-            // The type is fixed at 162. buffTag is written to i[0] before DoStart, so the started
-            // buff already carries the tag.
-            var buffElement = buffComponent.AddBuffCached(162);
-            if (buffElement != null)
+            // The type is fixed at 162. Each tag is written to i[0] before DoStart, so the started
+            // buff already carries it. A buff that cannot be added does not hold back the others.
+            foreach (var buffTag in buffTags)
             {
+                var buffElement = buffComponent.AddBuffCached(162);
+                if (buffElement == null)
+                {
+                    continue;
+                }
 
                 buffElement.i[0] = buffTag;
-
-   
                 buffElement.DoStart(buffTarget);
             }
             return false;
@@ -96,7 +118,10 @@
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
         {
 
-            return new CTE_BuffTagAdd(timelineEvent.intValues[0]);
+            // All of intValues is handed over: its first entry is already listed as the first tag
+            // by then, so it is not added twice.
+            var intValues = timelineEvent.intValues;
+            return new CTE_BuffTagAdd(intValues[0], intValues);
 
         }
     }
